Init is supposed to load the instance against the taxonomy file the caller names, but in two cases it does not. If the instance binds the linkbase namespace to a prefix other than link, or to no prefix, its schemaRef is left alone and the taxonomy argument is silently ignored. An xlink prefix with another name makes Init fail outright. A relative taxonomy path becomes a file URI that points somewhere else. Any legal prefix and any relative path should lead to the named taxonomy. Absolute paths and conventionally prefixed instances should behave as they do today.

Init loads the instance into an XmlDocument and points its first schemaRef at the caller's taxonomy before saving it over the instance file for parsing. The lookup asks for elements whose qualified name is exactly link:schemaRef, and the assignment goes through an attribute whose qualified name is exactly xlink:href. Both strings include a prefix, and in XML the prefix is the author's choice. Only the namespace and the local name carry meaning, so the code depends on a convention that instance files need not follow.

The outcome depends on which prefix differs. Take a default-namespaced schemaRef whose xlink:href is entry.xsd, with C:\tax\entry.xsd as the taxonomy argument. The present lookup returns an empty list, the Count test fails, and the document is saved with entry.xsd still in place. Nothing tells the caller that the argument had no effect. If the element is link:schemaRef but the attribute is written xl:href, the indexer returns null and setting Value throws a NullReferenceException. With the new lookup both documents carry file:///C:/tax/entry.xsd when they are saved.

The second cause sits in the same assignment. The URI is built by putting file:/// in front of the argument after turning backslashes into slashes. That works for a full path, but a file URI knows nothing of the current directory. For tax\entry.xsd run from C:\work, the present expression gives file:///tax/entry.xsd, which names a tax folder at a root. Resolving the path first gives file:///C:/work/tax/entry.xsd. The command-line program hands its argument to Init as it was typed, so a relative path can easily arrive here.

I match on local names rather than trying a list of likely prefixes, because a list would only move the failure to the next unusual one. I walk all descendants of the document element in document order and stop at the first schemaRef, which keeps the reach of the present call: it also searches at any depth and takes the first hit. Restricting the search to direct children would be cheaper, but it could miss an instance wrapped in another root that works today. The theoretical cost is that a foreign element called schemaRef standing earlier would be taken instead. The schema reference belongs at the head of an instance, so I accept that.

For the attribute I also require a prefix. XLink attributes are always namespace-qualified, and an unprefixed attribute has no namespace, so a plain href is not the one to rewrite. A schemaRef without any qualified href still ends in a NullReferenceException, as it does now for link:schemaRef, and this happens before the file is read back or overwritten. The same failure now also reaches such a malformed element under other prefixes, which the old lookup skipped. I think failing is right there, because the named taxonomy cannot be applied.

For the path I use only Path.GetFullPath and keep the existing concatenation. Building the value through the Uri class would be tidier, but it would percent-encode spaces and Chinese characters, and I would have to check how the loader treats such a string. Full paths therefore keep the text they get today, apart from normalising things like dot segments. I resolve the path only once a schemaRef has been found, so an instance without one still passes through, whatever the argument holds.

The header comment says the schemaRef is pointed at the given taxonomy. I want it to say that this concerns the first one and does not depend on the prefix, since that is now the promise. The comment in Init about redirecting only the first schemaRef stays true. Further schemaRef elements are still untouched, and that remains a separate question.

A test should capture the href present in the file while the schema is parsed, since the original bytes are put back afterwards. It should cover link:schemaRef with a full path as the unchanged baseline, a default-namespaced schemaRef, another xlink prefix, and a relative path checked against the current directory. One more case with two schemaRef elements should show that only the first changes, and one with none should show that Init leaves the references alone and does not throw from the redirect.

@@ -1,6 +1,7 @@
 /*
  * Drives both command modes. Init needs InfoWriter set first. It loads the taxonomy through the
- * instance file, with its schemaRef pointed at the given taxonomy, then reads the instance facts.
+ * instance file, with its first schemaRef, under whatever prefix, pointed at the given taxonomy,
+ * then reads the instance facts.
  * It writes Sys_InstanceInfo.ini plus one ini per presentation role, and serializes the fact table
  * to insData.dat in the work directory. Refresh rebuilds the fact table from that buffer file and
  * Sys_InstanceInfo.ini, then rewrites one primary item in one role's ini. So Init must have run on
@@ -29,6 +30,13 @@
         private string _dataBufferFileName = "insData.dat";
 
         /// <summary>
+        /// Names without prefix, because an instance may bind any prefix to the linkbase and xlink
+        /// namespaces.
+        /// </summary>
+        private const string SchemaRefLocalName = "schemaRef";
+        private const string HrefLocalName = "href";
+
+        /// <summary>
         /// ParseXBRL logs through this without a null check, so it must be set before Init.
         /// </summary>
         public IServeiceInfoWriter InfoWriter { get; set; }
@@ -42,9 +50,7 @@
             instanceDoc.Load(instanceFileName);
             // Only the first schemaRef is redirected, and the instance file is overwritten in
             // place while its schema is parsed; the file's own bytes are put back afterwards.
-            var nodeList = instanceDoc.DocumentElement.GetElementsByTagName("link:schemaRef");
-            if(nodeList.Count > 0)
-                nodeList[0].Attributes["xlink:href"].Value = "file:///" + taxonomyFileName.Replace("\\", "/");
+            RedirectSchemaRef(instanceDoc, taxonomyFileName);
             // Read before Save, so these are the file's original bytes.
             var instanceBytes = File.ReadAllBytes(instanceFileName);
             instanceDoc.Save(instanceFileName);
@@ -69,6 +75,40 @@
             {
                 _insDataTable.Serialize(fileStream);
             }
+        }
+
+        /// <summary>
+        /// Points the first schemaRef at the taxonomy file. An instance without one is left as it is.
+        /// </summary>
+        private static void RedirectSchemaRef(XmlDocument instanceDoc, string taxonomyFileName)
+        {
+            var schemaRef = FindSchemaRef(instanceDoc.DocumentElement);
+            if (schemaRef == null)
+                return;
+            // A file URI knows no current directory, so a relative path is resolved first.
+            var fullPath = Path.GetFullPath(taxonomyFileName);
+            FindHref(schemaRef).Value = "file:///" + fullPath.Replace("\\", "/");
+        }
+
+        private static XmlElement FindSchemaRef(XmlElement root)
+        {
+            foreach (XmlNode node in root.GetElementsByTagName("*"))
+            {
+                if (node.LocalName == SchemaRefLocalName)
+                    return (XmlElement)node;
+            }
+            return null;
+        }
+
+        private static XmlAttribute FindHref(XmlElement schemaRef)
+        {
+            foreach (XmlAttribute attribute in schemaRef.Attributes)
+            {
+                // An attribute without prefix has no namespace, so it cannot be the xlink one.
+                if (attribute.Prefix.Length > 0 && attribute.LocalName == HrefLocalName)
+                    return attribute;
+            }
+            return null;
         }
 
         private string DeleGetFilePath(string url, bool flag)
